During the final chase the imitador always heads straight for the player. If the player runs out through a door and back along the far side of a wall, the figure presses against that wall until the seven seconds run out, then appears 1.2 behind the player, even if that spot is inside or beyond a wall. It should come after the player by the way the player actually went, cutting corners where there is room. When time runs out it should appear on that route, and it should end the chase facing the player. Speed, catch distance and time limit stay.

The chase loop steers with a single vector: the player's position minus the imitador's, flattened. That vector sets both the rotation and the motion given to `cc.Move`. Nothing asks whether a wall lies between the two, so the figure is only a real threat while the player stays in the open or along a wall it can slide against.

A concrete case shows the failure. Say the figure is at (0,0,0), a long wall runs across at z=2 with a doorway around x=4, and the player has gone through the doorway and doubled back to (0,0,6). The present vector is (0,0,6), so the horizontal motion is 5.6 units a second straight into the wall. There is no sideways component to slide on, so the figure stands there until `Time.time-t0>7f` is true. The player sees a pursuer that has given up, and then dies anyway.

The timeout has its own flaw. It puts the figure at the player's position minus `forward*1.2f`, with no look at what is there. A player at (0,0,0) looking along +z, with a wall half a unit behind, gets a figure at (0,0,-1.2), on the other side of that wall or inside it. `Muerte` then starts from there.

The cause of both is that the loop knows where the player is but not how the player got there. The player's own route is the best information available: someone with a body has just walked it. So I record it as a list of points and let the figure follow it. A navigation mesh would also solve the routing, but nothing in these lines relies on one, and it would need baked data for the scene. The route needs only positions the loop already reads.

Recording has to begin when control returns, not when the figure starts to run. There are 0.7 seconds between the two, and a player can already be through a door by then. I therefore turn that fixed wait into a loop of the same length that notes the position every frame. A new point is kept only once the player is 0.5 away from the last one, so standing still costs nothing and a run leaves a modest list. The list is emptied at the same moment, so a second chase never starts on the route of the first.

Following every point literally would look mechanical, and it would copy each zigzag. So the figure looks ahead. If a body of its size fits in a straight line to the player, it goes straight, as it does today. If not, it searches from the newest point backwards and drops everything before the first one it can reach directly. If none is clear it keeps the oldest point. Seeing the player also resets the list to that position, since the route before it no longer matters.

The test for a clear line must agree with what the controller can do. A thin ray would pass through a gap the figure cannot, so I sweep a capsule built from the controller's own radius, height and step offset. For the controller created here, radius 0.35 gives a sweep of 0.3325, and the capsule starts 0.45 above the feet, just over the 0.4 step. Low steps therefore do not count as walls, and the slightly smaller radius keeps a wall the figure is brushing from counting as a hit at the start.

That sweep would hit the figure and the player themselves, so both have to be skipped. `Charco` already does this for its floor ray with two `IsChildOf` checks. I move that rule into one small method and use it in both places, so the two casts cannot drift apart. The stain itself lands where it does today, because the same hits are skipped in the same loop, and the chapters and the escape that place stains keep calling `Charco` in the same way.

Looking ahead on every frame would be wasteful when many points are blocked, since each one costs a sweep. I do it every 0.15 seconds instead. At 5.6 units a second the figure covers 0.84 units between looks, and in the meantime it still has either the player or the next point as its goal. If the player slips round a corner in that interval, the first point left is where the player stood at the last look, which was clear at that time.

In the wall example, suppose the route holds (4,0,1) just before the doorway and that is the newest point with a clear line. The goal becomes that point, so the horizontal motion is about (5.43,0,1.36) instead of (0,0,5.6). Within 0.4 of it the point is dropped and the next one takes over, leading through the doorway. On open ground the sweep finds nothing, the goal is the player and the vector is the one used now.

The time limit stays, because some routes may still defeat the controller, for instance a door the player shuts behind them. What changes is where the figure is put. I walk back from the player along the recorded points, and finally to the figure itself, in steps of 0.05 until the flat distance reaches 1.2. With the player at (0,0,0) having arrived along x from the positive side, the figure lands at about (1.2,0,0) instead of behind the wall. Measuring the straight distance rather than the length walked matters: a player shuffling back and forth in a corner would otherwise have the figure placed on top of them.

That walk always finds a spot, since the loop reaches it only when the figure is at least 1.4 away, so the last stretch must cross 1.2. The spot is no longer always behind the player. An ordinary catch can already happen from any side, so `Muerte` probably copes with that, but it is worth checking in play. Because the figure may now be looking at a point on the route when the loop ends, I turn it towards the player before the handoff.

I deliberately leave the catch rule alone: flat distance under 1.4 still ends the chase, even with a thin wall between them. The thuds, the downward 9 that holds the controller to the ground, the silhouette and the final call to `Muerte(false,true)` also keep their present form. Changing when the player dies would be a separate decision about difficulty.

A play mode test should pin down four things. With open ground the figure closes in a straight line. With the wall and doorway above it passes through the doorway and catches a waiting player before seven seconds. With a route the figure cannot finish, the chase still ends just after seven seconds, with the figure between 1.2 and 1.25 from the player and on the route. And a blood stain under the figure still lands on the floor rather than on its body.

@@ -3,7 +3,9 @@
  * along with the cleanup that undoes them. Charco, BrazoEnsangrentado and CrearCorazon create
  * scene objects, and the arm reuses Sangre's particle setup. SalpicaduraPantalla and FlashRojo
  * place full-screen images on the canvas that holds Fundido's black fade. Persecucion stages the
- * imitador at the porch, chases the player and then hands off to Muerte. LimpiarMuerte and
+ * imitador at the porch, chases the player and then hands off to Muerte. During the chase the
+ * player's route is noted as a trail of points, so the imitador can go round walls by the way the
+ * player went and only cuts across where its body fits. LimpiarMuerte and
  * LimpiarSustos put back every state that a death or a scare changed, and OnDisable runs both so
  * nothing stays half applied.
  */
@@ -12,6 +14,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 public partial class Guion:MonoBehaviour{
+// Route of the player during the chase, oldest point first. Points the imitador has already reached
+// or can skip are dropped from the front.
+readonly List<Vector3> rastroPresa=new List<Vector3>();
+// True when the last look found a clear straight way to the player.
+bool presaALaVista;
+const float PASO_RASTRO=0.5f;       // distance between two points of the trail
+const float ALCANCE_RASTRO=0.4f;    // a point this close counts as reached
+const float CADA_MIRADA=0.15f;      // seconds between two looks ahead
 void LimpiarMuerte(){
 // Each leftover object is removed. A component on this same GameObject is destroyed alone, because
 // destroying its GameObject would destroy the script too.
@@ -58,14 +68,18 @@
 // Queue 3001 draws just after the default transparent queue of 3000.
 m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");m.renderQueue=3001;return m;
 }
+// The casts in this file look for the scenery, so they skip whatever belongs to either body.
+bool EsImitadorOJugador(Transform t){
+if(imitador&&t.IsChildOf(imitador.transform))return true;
+return Jugador.I&&t.IsChildOf(Jugador.I.transform);
+}
 GameObject Charco(Vector3 encima){  // mancha de sangre en el suelo
 var tex=Resources.Load<Texture2D>("Charco_sangre");if(!tex)return null;
 // Casts down from 0.2 above the point for 3 units on all layers, ignoring triggers. Every hit is
 // collected so that the bodies of the imitador and the player can be skipped.
 var hits=Physics.RaycastAll(encima+Vector3.up*0.2f,Vector3.down,3,~0,QueryTriggerInteraction.Ignore);
 RaycastHit suelo=default;bool ok=false;float md=99;
-foreach(var h in hits){if(imitador&&h.transform.IsChildOf(imitador.transform))continue;
-if(Jugador.I&&h.transform.IsChildOf(Jugador.I.transform))continue;
+foreach(var h in hits){if(EsImitadorOJugador(h.transform))continue;
 // Keeps the nearest remaining hit. md starts at 99, above any possible ray distance, so the first
 // valid hit always wins.
 if(h.distance<md){md=h.distance;suelo=h;ok=true;}}
@@ -209,6 +223,53 @@
 for(float t=0;t<seg&&go;t+=Time.deltaTime){
     im.color=new Color(1,1,1,Mathf.Lerp(1f,0f,t/seg));yield return null;}
 if(go)Destroy(go);
+}
+// ---------- el rastro: por donde ha pasado el jugador ----------
+static Vector3 RastroPlano(Vector3 v){v.y=0;return v;}
+void AnotarRastro(Vector3 presa){
+// A new point is kept only when the player has moved on, so standing still does not fill the list.
+int n=rastroPresa.Count;
+if(n==0||Vector3.Distance(rastroPresa[n-1],presa)>=PASO_RASTRO)rastroPresa.Add(presa);
+}
+bool CaminoLibre(CharacterController cc,Vector3 desde,Vector3 hasta){
+var tramo=hasta-desde;float largo=tramo.magnitude;if(largo<0.01f)return true;
+// The sweep is a little thinner than the controller, so a wall it is brushing does not count. It
+// starts just above the step offset, because the controller climbs anything lower by itself.
+float radio=cc.radius*0.95f;
+float bajo=cc.stepOffset+0.05f+radio;
+float alto=Mathf.Max(bajo,cc.height-0.05f-radio);
+var hits=Physics.CapsuleCastAll(desde+Vector3.up*bajo,desde+Vector3.up*alto,radio,
+    tramo/largo,largo,~0,QueryTriggerInteraction.Ignore);
+foreach(var h in hits)if(!EsImitadorOJugador(h.transform))return false;
+return true;
+}
+void MirarRastro(CharacterController cc,Vector3 yo,Vector3 presa){
+// With the player in reach the old route is useless: the trail starts again from this position,
+// which is where the imitador has to go if the player slips out of sight.
+presaALaVista=CaminoLibre(cc,yo,presa);
+if(presaALaVista){rastroPresa.Clear();rastroPresa.Add(presa);return;}
+// Otherwise it cuts to the newest point it can reach directly. If there is none, the oldest point
+// stays as the goal.
+for(int i=rastroPresa.Count-1;i>0;i--)
+    if(CaminoLibre(cc,yo,rastroPresa[i])){rastroPresa.RemoveRange(0,i);return;}
+}
+Vector3 MetaRastro(Vector3 yo,Vector3 presa){  // hacia donde corre ahora mismo
+if(presaALaVista)return presa;
+while(rastroPresa.Count>0&&RastroPlano(rastroPresa[0]-yo).magnitude<ALCANCE_RASTRO)rastroPresa.RemoveAt(0);
+return rastroPresa.Count>0?rastroPresa[0]:presa;
+}
+Vector3 RastroAtras(Vector3 yo,Vector3 presa,float lejos){
+// Walks back from the player along the trail, and at the end towards the imitador, until the
+// straight horizontal distance to the player reaches lejos. Measuring the length walked instead
+// would end on top of a player who has been pacing back and forth.
+var aqui=presa;
+for(int i=rastroPresa.Count-1;i>=-1;i--){
+    var sig=i>=0?rastroPresa[i]:yo;
+    while(aqui!=sig){
+        aqui=Vector3.MoveTowards(aqui,sig,0.05f);
+        if(RastroPlano(aqui-presa).magnitude>=lejos)return aqui;}
+}
+return yo;
 }
 // ---------------- la muerte: el imitador te persigue y te mata ----------------
 IEnumerator Persecucion(){
@@ -250,29 +311,41 @@
 // The heartbeat from Latido is stopped and destroyed at the moment control returns.
 if(lat){lat.Stop();Destroy(lat);}
 StartCoroutine(ApagarLuz(luna,2.5f));
-yield return new WaitForSeconds(0.7f);
+// The trail starts the moment the player can move, not when the imitador starts to run: in this
+// time the player may already have gone through a door.
+rastroPresa.Clear();
+for(float t=0;t<0.7f;t+=Time.deltaTime){AnotarRastro(jg.transform.position);yield return null;}
 if(imit){imit.Animar("andar",0.15f);imit.Velocidad(2.3f);}
 SiluetaNegra(imitador,true);                            // lo unico que ves de el
 var cc=imitador.GetComponent<CharacterController>();
 if(!cc){cc=imitador.AddComponent<CharacterController>();cc.height=1.95f;cc.radius=0.35f;
     // A center at half the 1.95 height puts the capsule's bottom at the figure's feet.
     cc.center=new Vector3(0,0.975f,0);cc.stepOffset=0.4f;}
-float t0=Time.time;const float vel=5.6f;
+float t0=Time.time,mirar=0;const float vel=5.6f;
 while(true){
-    var hd=jg.transform.position-imitador.transform.position;hd.y=0;
+    var yo=imitador.transform.position;var presa=jg.transform.position;
+    AnotarRastro(presa);
     // Only horizontal distance counts, so a height difference cannot keep the chase going.
-    if(hd.magnitude<1.4f)break;
-    // After 7 s the figure is placed 1.2 behind the player, so the chase always ends.
-    if(Time.time-t0>7f){imitador.transform.position=jg.transform.position-jg.transform.forward*1.2f;break;}
+    if(RastroPlano(presa-yo).magnitude<1.4f)break;
+    // After 7 s the figure is placed 1.2 away from the player on the route between them, so the
+    // chase always ends and never from inside a wall the player has just walked past.
+    if(Time.time-t0>7f){imitador.transform.position=RastroAtras(yo,presa,1.2f);break;}
+    // Looking ahead can cost one sweep per point, so it is not done on every frame.
+    if(Time.time>=mirar){mirar=Time.time+CADA_MIRADA;MirarRastro(cc,yo,presa);}
+    // Never zero: points closer than ALCANCE_RASTRO are dropped and the player is at least 1.4 away.
+    var rumbo=RastroPlano(MetaRastro(yo,presa)-yo);
     imitador.transform.rotation=Quaternion.Slerp(imitador.transform.rotation,
-        Quaternion.LookRotation(hd,Vector3.up),Time.deltaTime*8f);
+        Quaternion.LookRotation(rumbo,Vector3.up),Time.deltaTime*8f);
     // The constant 9 downward keeps the controller pressed to the ground, which stops it floating
     // over slopes.
-    cc.Move((hd.normalized*vel+Vector3.down*9f)*Time.deltaTime);
+    cc.Move((rumbo.normalized*vel+Vector3.down*9f)*Time.deltaTime);
     // The chance per frame is deltaTime*2.5, about 0.042 at 60 fps, so about 2.5 thuds a second
     // whatever the frame rate.
     if(Random.value<Time.deltaTime*2.5f)SonarEn("golpe_seco",imitador.transform.position,0.35f);
     yield return null;}
+// It may have been looking at a point of the trail, so it turns to the player before the end.
+var cara=RastroPlano(jg.transform.position-imitador.transform.position);
+if(cara!=Vector3.zero)imitador.transform.rotation=Quaternion.LookRotation(cara,Vector3.up);
 // The controller is destroyed even if the imitador already had one before the chase.
 Destroy(cc);SiluetaNegra(imitador,false);if(imit)imit.Velocidad(1f);
 yield return Muerte(false,true);
